The base-map tests leave several cases of the setup they build untouched. The frame row stored without a leading backslash, frames\f2.ibn, is never matched by any rectangle, so only the backslash form is known to work. No test looks at a rectangle meeting both frames or neither. The 2023 municipality is never looked up by point. The copy call is never asked for a name with no folder in the requested year while it does have one in another year. I want these cases covered using the existing fixture, so that every row it sets up is actually exercised.

The fixture in Maps is richer than the tests that use it. It writes two frame rows into ALAPTERKEPEK_IBN, and its own comment says one path has a leading backslash and one does not: '\frames\f1.ibn' and 'frames\f2.ibn'. Only one rectangle test reads frames, and its rectangle runs from (5, 5) to (20, 20). That meets f1's 0..10 frame and not f2's 100..110 frame. So the backslash-less row, which is the reason the fixture has two forms, is never matched. If the library mishandles a relative path without a leading separator, for example by gluing it to the server folder with no separator between, nothing fails today. The existing check that f2.ibn does not exist locally only shows that f2 is left out. It never shows that f2 can be fetched.

The municipality data has the same kind of gap. TELEPULESEK holds a 2023 row for A whose polygon spans x 0..700, and the comment in Maps explains that it is built to cover both 2024 squares. GetTelepulesKontur is only called with 2024 and with year 0, which resolves to 2024. No test shows that an explicit older year is honoured, nor that a point such as (200, 0) gives B in 2024 but A in 2023. A lookup that ignored the year argument and always used the newest year would pass every current assertion except none, because the 2024 calls already give the right answers.

For GetAndCopyAlapterkepIbnPaths the missing-names half of the result is only checked with C, a name with no folder in any year. The interesting case is B in 2023. B has a folder and a row in 2024 but neither in 2023. It should be reported as missing for 2023 rather than being filled in from another year. The result when nothing at all is copied, with year 0 and only "C", is also never looked at.

I want to close these gaps without changing the fixture's data. That way every existing assertion keeps its meaning. The one structural change to Maps is small. The 2023 polygon is written inline twice in the insert. A new test has to compare GetTelepulesKontur's output against that same text, and repeating the literal a third time invites drift. So I lift it into a constant, SquareOld, beside SquareA and SquareB, and pass it as a third parameter @p2. The other two polygons already go in the same way, and db.Execute already takes its values as trailing arguments, probably through a params array. The polygon text is identical, so the database ends up holding exactly what it holds now. The comment that says the 2023 polygon spans 0..700 stays true.

For the rectangle query I add a separate test method rather than extending the existing one. The existing method already carries a sequence of states: first copy, a local overwrite with "mine", then a Hungarian call. Adding f2 there would muddle which local file is expected where. The new method builds its own database and local folder. It asks for the rectangle (105, 105) to (120, 120), which meets only f2's frame. It expects exactly one path, local + "/f2.ibn", after the Paths normalisation. The copied file must contain "frames/f2.ibn", which is the fixture's way of telling which source a copy came from, and f1.ibn must be absent. The same rectangle with fractional corners under InHungarian must give the same single path. This mirrors the decimal-comma check the existing test makes for f1, because a comma-formatted coordinate in a spatial query string is a likely failure mode regardless of which frame is hit.

The same method then asks for (5, 5) to (105, 105). Both frames meet that rectangle, f1's 0..10 overlapping from 5 to 10 and f2's 100..110 corner overlapping from 100 to 105, so both copies are expected. I order the normalised paths before comparing, as the copy test already does with OrderBy, because nothing promises the order in which rows come back. I avoid rectangles that only touch a frame edge, such as one ending exactly at 10 or starting at 100. Whether touching counts as meeting depends on the spatial predicate the library uses, and the test should not pin that down by accident.

Last, a rectangle from (50, 50) to (60, 60) lies between the frames and meets neither. I give it a fresh, empty target folder, because the earlier calls in the method have already put f1.ibn and f2.ibn into local. The result through Paths must be empty, and the folder must stay empty. Paths drops empty entries, so it makes no difference whether the library returns an empty string or a lone ';'. That is the right level of strictness, since the existing tests never fixed that detail either.

In the copy test I add two calls after the 2019 exception check. The first is year 0 with just "C". The documented result shape is the copied paths, then '#', then the missing names. So I split on '#' and expect the first part to have no paths and the second to be "C". The second call is year 2023 with "A;B". A has a 2023 folder holding a_old.ibn, so the copied part should be exactly local + "/2023/A/a_old.ibn". B should be named as missing even though 2024/B/b1.ibn exists on the server. That pins down that the year argument decides both the folder and the missing list, not just the folder.

For GetTelepulesKontur I add 2023 cases after the Hungarian 2024 one. The point (200, 0) at 2023 must give A with SquareOld. Under 2024 the same point gives B with SquareB, as the existing year-0 line shows, so the pair makes the year's effect visible. The point (800, 0) at 2023 lies past x 700 and must give two empty strings, matching the shape of the existing 5000 check. A fractional point, (650.5, 0.5) at 2023 under InHungarian, must again give A and SquareOld. I update the comment above the assertions so it also explains the 2023 polygon.

A worked example shows the difference. Today a call such as GetTelepulesKontur(2023, 200, 0) is never made. A broken implementation that always took the newest year would return { "B", SquareB } and go unnoticed. With the new line the test expects { "A", "POLYGON ((0 -50, 700 -50, 700 50, 0 50, 0 -50))" } and would catch it. Similarly, today the f2 row is only ever excluded. With the new test, the rectangle (105, 105, 120, 120) expects the single entry local + "/f2.ibn" and file text "frames/f2.ibn". A library that joined maps and "frames\f2.ibn" without a separator would fail there.

Edge cases I keep in mind include the normalisation in Paths. It turns backslashes into forward slashes in the result, while the expected values are built as local + "/f2.ibn". That is the same convention the existing tests rely on, so the new expectations behave the same on whatever platform those already run on. The multiple calls on one SylelinConnection in the new rectangle test follow the copy test, which already reuses its connection for three calls. For the polygon text, SQL Server writes the WKT back in the same form the existing SquareA and SquareB comparisons already depend on, so SquareOld compares the same way.

Nothing in the library is touched. No existing assertion is removed or relaxed, and the fixture's stored data is unchanged. Only the way one polygon literal reaches the insert is tidied so the new assertions can refer to it by name.

What the new cases pin down is this: both stored forms of a relative frame path resolve, a rectangle can yield several frames or none, an explicit older year is honoured by the point lookup, and the copy call reports a name as missing per year rather than across years.

@@ -20,6 +20,8 @@
 {
     private const string SquareA = "POLYGON ((0 -50, 150 -50, 150 50, 0 50, 0 -50))";
     private const string SquareB = "POLYGON ((150 -50, 700 -50, 700 50, 150 50, 150 -50))";
+    // A of 2023, spanning x 0..700 over both 2024 squares
+    private const string SquareOld = "POLYGON ((0 -50, 700 -50, 700 50, 0 50, 0 -50))";
 
     // base-map years 2023 and 2024 on the server folder, municipalities A (id 1) and B (id 2) of
     // 2024 and A (id 3) of 2023, one map file per frame
@@ -39,8 +41,8 @@
         db.Execute(@"INSERT INTO [dbo].[TELEPULESEK] ([nev], [date], [geometry], [geomEnvelope]) VALUES
             ('A', 2024, geometry::STGeomFromText(@p0, 23700), geometry::STGeomFromText(@p0, 23700)),
             ('B', 2024, geometry::STGeomFromText(@p1, 23700), geometry::STGeomFromText(@p1, 23700)),
-            ('A', 2023, geometry::STGeomFromText('POLYGON ((0 -50, 700 -50, 700 50, 0 50, 0 -50))', 23700), geometry::STGeomFromText('POLYGON ((0 -50, 700 -50, 700 50, 0 50, 0 -50))', 23700))",
-            SquareA, SquareB);
+            ('A', 2023, geometry::STGeomFromText(@p2, 23700), geometry::STGeomFromText(@p2, 23700))",
+            SquareA, SquareB, SquareOld);
         // Frame rows, one path with a leading backslash and one without, carry no municipality or
         // year; the last three rows tie folder names A and B to municipality ids 1 to 3 and their
         // years.
@@ -108,6 +110,36 @@
 
             // coordinates with fractions, where the decimal separator is a comma
             Assert.Equal(new[] { local + "/f1.ibn" }, Paths(InHungarian(() => db.Connect().GetAlapterkepIbnPathsToRect(maps, local, 5.5, 5.5, 20.5, 20.5))));
+        }
+    }
+
+    [Fact]
+    public void GetAlapterkepIbnPathsToRectReadsFramePathsWithoutLeadingBackslash()
+    {
+        using (var db = new TestDatabase())
+        {
+            string maps = Maps(db);
+            string local = Path.Combine(db.Folder, "local");
+            Directory.CreateDirectory(local);
+            SylelinConnection connection = db.Connect();
+
+            // f2's row is stored as frames\f2.ibn, without the leading backslash f1's row has; the
+            // rectangle from (105, 105) to (120, 120) meets only f2's frame, 100..110.
+            Assert.Equal(new[] { local + "/f2.ibn" }, Paths(connection.GetAlapterkepIbnPathsToRect(maps, local, 105, 105, 120, 120)));
+            Assert.Equal("frames/f2.ibn", File.ReadAllText(Path.Combine(local, "f2.ibn")));
+            Assert.False(File.Exists(Path.Combine(local, "f1.ibn")));
+            Assert.Equal(new[] { local + "/f2.ibn" }, Paths(InHungarian(() => connection.GetAlapterkepIbnPathsToRect(maps, local, 105.5, 105.5, 120.5, 120.5))));
+
+            // A rectangle over both frames gives both copies, whichever form their paths take.
+            Assert.Equal(new[] { local + "/f1.ibn", local + "/f2.ibn" }, Paths(connection.GetAlapterkepIbnPathsToRect(maps, local, 5, 5, 105, 105)).OrderBy(p => p));
+            Assert.Equal("frames/f1.ibn", File.ReadAllText(Path.Combine(local, "f1.ibn")));
+
+            // A rectangle between the frames, from (50, 50) to (60, 60), meets neither and copies
+            // nothing.
+            string none = Path.Combine(db.Folder, "none");
+            Directory.CreateDirectory(none);
+            Assert.Empty(Paths(connection.GetAlapterkepIbnPathsToRect(maps, none, 50, 50, 60, 60)));
+            Assert.Empty(Directory.GetFiles(none));
         }
     }
 
@@ -137,6 +169,16 @@
             // 2019 has no year folder; the call is expected to throw, naming the year.
             Exception error = Assert.ThrowsAny<Exception>(() => connection.GetAndCopyAlapterkepIbnPaths(2019, "A", local));
             Assert.Equal("Nincs 2019. évi alaptérkép a szerveren.", error.Message);
+
+            // Only names without maps: no paths before the '#', and the name after it.
+            string[] missing = connection.GetAndCopyAlapterkepIbnPaths(0, "C", local).Split('#');
+            Assert.Empty(Paths(missing[0]));
+            Assert.Equal("C", missing[1]);
+
+            // B has maps for 2024 but none for 2023, so for 2023 it is named as missing.
+            string[] mixed = connection.GetAndCopyAlapterkepIbnPaths(2023, "A;B", local).Split('#');
+            Assert.Equal(new[] { local + "/2023/A/a_old.ibn" }, Paths(mixed[0]));
+            Assert.Equal("B", mixed[1]);
         }
     }
 
@@ -149,11 +191,14 @@
             SylelinConnection connection = db.Connect();
 
             // (50, 0) lies in A's square, x 0..150; with year 0 the newest year, 2024, is used and
-            // (200, 0) falls in B.
+            // (200, 0) falls in B. In 2023 the same (200, 0) lies in A's wider polygon, x 0..700.
             Assert.Equal(new[] { "A", SquareA }, connection.GetTelepulesKontur(2024, 50, 0));
             Assert.Equal(new[] { "B", SquareB }, connection.GetTelepulesKontur(0, 200, 0));
             Assert.Equal(new[] { "", "" }, connection.GetTelepulesKontur(2024, 5000, 0));
             Assert.Equal(new[] { "A", SquareA }, InHungarian(() => connection.GetTelepulesKontur(2024, 50.5, 0.5)));
+            Assert.Equal(new[] { "A", SquareOld }, connection.GetTelepulesKontur(2023, 200, 0));
+            Assert.Equal(new[] { "", "" }, connection.GetTelepulesKontur(2023, 800, 0));
+            Assert.Equal(new[] { "A", SquareOld }, InHungarian(() => connection.GetTelepulesKontur(2023, 650.5, 0.5)));
         }
     }
 
